Drug and pharmacy codes on a pill request are kept exactly as they arrive, including any stray spaces around them. The pharmacy note lookup compares the EDI code and the pharmacy business number for equality, so a padded code can miss its record and the guide silently loses that content.

The five identifying codes (주성분코드, IngredientCodeWithoutStrength, ProductCode, EDI_CODE and PharmBizNo) should never carry leading or trailing whitespace, whether they are filled at construction or assigned later. A missing code must stay null, clean codes must read back unchanged, and display text must stay untouched.

RaltavelPillRequest holds five values that identify something rather than describe it: 주성분코드, IngredientCodeWithoutStrength, ProductCode, EDI_CODE and PharmBizNo. Today they are plain auto-properties, and the constructor copies the drug codes straight across, for instance EDI_CODE from item.Edicode. Whatever whitespace surrounds the incoming text is therefore stored and handed on with the code.

That matters because these values end up in exact comparisons. MedicationService looks up a record with 표준코드 == request.EDI_CODE and 약국사업자등록번호 == request.PharmBizNo, and it passes ProductCode, IngredientCodeWithoutStrength and PharmBizNo on into further requests. A padded code causes no exception there. The lookup just finds nothing, and the result looks the same as a drug that has no record, which makes the cause hard to spot.

Take an item whose Edicode is "123456789 " with one trailing space. Under the present lines EDI_CODE reads back as "123456789 ", and an ordinary string comparison with a stored "123456789" is false. With the new setter it reads back as "123456789" and the comparison holds. If the input is already "123456789", both give the same value. Some databases ignore trailing spaces when comparing, so the trailing case may be masked in places, but a leading space as in " 123456789" would normally still miss.

I could trim at the constructor assignments, which would be shorter. However, the header comment says that every value stays settable so that callers can adjust it after construction, and a later assignment would then bring the padding back. Trimming at the lookup would repair one comparison and leave the other consumers with the raw text. Putting the rule in the setters covers both ways in, and the constructor's assignments need no change because they already go through the properties. I only add a comment there, since the stored value is no longer always a literal copy.

All five setters go through one small private helper, TrimCode, so the rule is written once. It returns null for null, because a missing code is a legitimate state today and calling Trim on it directly would turn that into a NullReferenceException. An empty string stays empty, and a code of only spaces becomes an empty string. I deliberately don't turn that last case into null: null and empty can behave differently in a query, and deciding that a blank code means a missing one is a separate question.

I also leave the inside of the code alone. A business number written with hyphens, such as "123-45-67890", keeps them, and a space in the middle stays as well. Removing separators would assume a particular stored format, and if the records keep the hyphens, it would break matches that work now. Surrounding whitespace is the only part I can safely call noise. Names and messages such as 약품명 and PrescriptionMsg stay auto-properties, because they are display text and not lookup keys.

For callers, the property names, types and public accessors stay the same, so code that reads or assigns them compiles as before. The one difference they can notice is that a padded code reads back without its padding. One thing still has to be checked: if any stored 표준코드 or 약국사업자등록번호 is itself padded, a match that relies on identical padding on both sides would stop working. That is probably rare, and such rows would be better cleaned at the source, but a quick query before release is worthwhile.

A test should build a request from an item with padded codes and expect the trimmed values, then assign a padded value to each of the five properties afterwards and expect the same. It should also pin that null stays null, that "   " becomes an empty string, that "123-45-67890" and a code with an inner space come back unchanged, and that padding in 약품명 is still preserved, so that the rule doesn't later spread to display text by accident.

@@ -3,7 +3,9 @@
  * PageStrategyParam, and drug, dosage, appearance and guidance data from a PrescriptionInfoDto.
  * Every value stays a settable property, so callers can adjust it after construction. Two
  * appearance groups sit side by side, the 터울 fields and the 약국 fields. A few properties are never
- * filled by the constructor and must be set separately.
+ * filled by the constructor and must be set separately. The identifying codes (주성분코드,
+ * IngredientCodeWithoutStrength, ProductCode, EDI_CODE, PharmBizNo) drop surrounding whitespace
+ * whenever they are set, because they are used as lookup keys.
  */
 using AgentModel.Model.DrugInfo;
 using AgentModel.Model.Enums;
@@ -47,6 +49,8 @@
             약품명FromErp = item.DrugName;
             약품명 = item.ProductName;
             약품명En = item.ProductNameEn;
+            // The setters of the identifying codes strip surrounding whitespace, so a padded code in
+            // item is stored without its padding.
             주성분코드 = item.주성분코드;
             IngredientCodeWithoutStrength = item.IngredientCodeWithoutStrength;
             ProductCode = item.ProductCode;
@@ -113,12 +117,37 @@
         public TEXT_LANGUAGE TextLanguage { get; set; }
         public ERP_KIND ERPProgramKind { get; set; }
         public MedicationGuideType GuideType { get; set; }
-        public string PharmBizNo { get; set; }
+        private string _pharmBizNo;
+        public string PharmBizNo
+        {
+            get { return _pharmBizNo; }
+            set { _pharmBizNo = TrimCode(value); }
+        }
         public INSURANCE_MATCH_TYPE InsuranceMatchType { get; set; }
-        public string 주성분코드 { get; set; }
-        public string IngredientCodeWithoutStrength { get; set; }
-        public string ProductCode { get; set; }
-        public string EDI_CODE { get; set; }
+        private string _주성분코드;
+        public string 주성분코드
+        {
+            get { return _주성분코드; }
+            set { _주성분코드 = TrimCode(value); }
+        }
+        private string _ingredientCodeWithoutStrength;
+        public string IngredientCodeWithoutStrength
+        {
+            get { return _ingredientCodeWithoutStrength; }
+            set { _ingredientCodeWithoutStrength = TrimCode(value); }
+        }
+        private string _productCode;
+        public string ProductCode
+        {
+            get { return _productCode; }
+            set { _productCode = TrimCode(value); }
+        }
+        private string _ediCode;
+        public string EDI_CODE
+        {
+            get { return _ediCode; }
+            set { _ediCode = TrimCode(value); }
+        }
         public string 약품명 { get; set; }
         public string PrescriptionMsg { get; set; }
         public string 약품명En { get; set; }
@@ -190,5 +219,14 @@
         /// A string, taken as is from item.ModifyAt.
         /// </summary>
         public string ModifyAt { get; set; }
+
+        /// <summary>
+        /// Strips whitespace around an identifying code. Null stays null, and characters inside the
+        /// code, such as hyphens or inner spaces, are kept.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
